Request bodies built from properties can only describe nested objects. Nothing produces arrays of objects, such as a list of order lines. A placeholder like items[0].sku is taken literally and yields a key named "items[0]", which receivers reject. The build also throws when a property's dotted path runs through a place an earlier property already filled with a plain value or an array. One bad pair of placeholders then fails the whole request.

Bracketed indexes in placeholders should fill real JSON arrays. A later conflicting property should replace the earlier value instead of crashing. Query, path and header building must not change.

The JSON body builder sends every included property through AddPropertyToJsonObject. That method splits the placeholder on dots and treats every part but the last as an object name. It walks the body with ContainsKey and creates an empty JObject where none exists. It then casts whatever sits under that name to JObject. Finally it writes the formatted value under the last part, either as a parsed array, as parsed JSON or as a typed token. This covers customer.address.city. It cannot express a position inside an array, so a request whose schema expects an array of objects cannot be described by properties at all.

Take three included properties in order. The first is items[0].sku with value A1. The second is items[0].qty with value 2 and type int. The third is items[1].sku with value B2. Today the split gives the parts "items[0]" and "sku", so the output is {"items[0]":{"sku":"A1","qty":2},"items[1]":{"sku":"B2"}}. I want {"items":[{"sku":"A1","qty":2},{"sku":"B2"}]}. Likewise, tags[2] with value red alone should give {"tags":[null,null,"red"]}. The gaps are padded with JSON nulls so the index keeps its meaning.

The second weakness is the cast, (JObject)currentObject[part]. Suppose customer with value x comes first in OrderId order, and customer.email with value a@b comes next. ContainsKey finds customer holding a JValue, the cast throws InvalidCastException, and the whole body fails. The same happens when an earlier collection property left a JArray there. Properties are applied in order and a later write to the same final name already overwrites an earlier one. So I will make "later wins" the rule for containers too: the second case becomes {"customer":{"email":"a@b"}}.

I parse the placeholder into segments before anything is written. Each dot-separated part is matched against a static compiled Regex. It accepts a name with no brackets followed by one or more bracketed runs of ASCII digits, and captures each index separately through the group's Captures. I use [0-9] rather than \d because \d also matches digits from other scripts. A part that does not match keeps its full text as a plain property name, exactly as today. Examples are items[abc], [0] on its own, an empty part from a doubled dot, and a name with a stray bracket. A run of digits too long for int.TryParse also falls back to the plain name rather than throwing. The parsed segment is a small private record holding the name and a read-only list of indexes. Plain segments get an empty list.

Writing is a separate step that walks those segments. A segment without indexes behaves as before. If it is last, the value is written under its name. Otherwise it leads to a child object, which is reused when it is already an object and created when missing. A segment with indexes first leads to an array under its name. Every index but the last leads to a nested array, so grid[1][2] addresses position 2 of the array at position 1. The last index either receives the value or, when more segments follow, leads to an object at that position. Arrays are padded with JSON nulls up to the index before it is read or written.

The reuse-or-replace decision appears four times: object member or array element, each holding an object or an array. So I write it as two generic helpers constrained to JContainer with new(). One works on a JObject by name and one on a JArray by index. Each returns the existing token when it already has the right type and otherwise puts a fresh one in place. The pattern match parent[name] is T covers a missing key too, because the indexer returns null for it.

I could instead keep the old loop and add bracket handling inline at the final name. That would leave the cast in place and would not allow an index in the middle of a path, which is the main use. Another option is to let JSONPath or SelectToken locate the spot. But SelectToken only finds existing tokens and never creates them, so I would still need the walk. A separate XML or form body method would not help either, because callers reach this class through its interface and the gap is in the JSON path itself.

The value-shaping branches stay as they are: a collection turns into a parsed array or a one-item wrapper, brace-shaped text becomes parsed JSON, and anything else goes through ConvertValueByType. They now assign to a local JToken instead of writing straight into the current object. The write happens once after the branches. Both the try and the catch of each branch assign the local, so it is definitely assigned. Two results can be null today. ConvertValueByType returns null for a nil-included blank. DeserializeObject<JArray> returns null for the literal text null on a collection. Assigning null through the JObject indexer already stores a JSON null, and I make that explicit with JValue.CreateNull() so array positions get the same treatment.

Nothing outside the body builder changes. BuildQueryStringAsync, BuildUrlWithPathParameters and ExtractHeadersAsync never call AddPropertyToJsonObject. The template builder replaces {{items[0].sku}} textually as before and only reaches the new walk through its fallback to BuildJsonRequestAsync. The OrderBy on OrderId is untouched, and that order now also decides which property wins a conflict. The service is registered as a transient behind IRestRequestBuilderService and no signature changes. Since the Regex is static and read-only, sharing it across instances is safe.

One behaviour does change for existing data. A placeholder that already contains name[digits] used to produce a literal key with brackets and will now produce an array. I accept this, because a bracketed key is almost never what a receiving API expects, and the task asks for the array. Placeholders with brackets that do not fit the pattern keep their literal keys.

Padding has one consequence worth stating: items[5].sku alone gives an array of six entries, five nulls and an object. I leave it that way because silently compacting the array would change which position the caller named. A nil-included null at an index still occupies its slot, which matches how JSON arrays are usually read.

The comments need attention. The file header says AddPropertyToJsonObject nests dotted names, so it should also mention bracketed indexes. The comment in BuildJsonRequestAsync about ordering should say that a later property whose path runs through an earlier value replaces it. The comment describing the old walk moves, reworded, onto the new writing helper. I add a using for System.Text.RegularExpressions. Array.Empty, CultureInfo and NumberStyles come from namespaces the file already relies on.

Tests should pin several cases. The three-property items example should produce the array of two objects. tags[2] should be padded with nulls. grid[1][2] should produce nested arrays. The customer then customer.email pair should no longer throw and should keep the email. A collection property at tags[0] should store an array inside the array. items[abc] and a twenty-digit index should stay literal keys. Plain dotted placeholders such as customer.address.city should produce exactly what they produce today.

@@ -4,8 +4,9 @@
  * header dictionary. Each public method keeps only properties marked as included. Body, template,
  * query and header values go through FormatPropertyValue, which reads Value, falls back to
  * TestValue and normalises dates and booleans. Body values then pass through
- * AddPropertyToJsonObject, which nests dotted names and chooses an array, parsed JSON or a typed
- * token. Placeholder prefixes route properties: path. goes to the URL, and header. and auth. go to
+ * AddPropertyToJsonObject, which nests dotted names, places bracketed indexes such as items[0].sku
+ * into arrays, and chooses an array, parsed JSON or a typed token for the value. Placeholder
+ * prefixes route properties: path. goes to the URL, and header. and auth. go to
  * headers, with auth. handled according to the authentication method passed in.
  */
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml.Linq;
 using Obnonia.ApiConnector.Optimizely.Core.Models;
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly JsonSerializerSettings _jsonSettings;
 
+        /// <summary>
+        /// Matches a placeholder segment made of a name followed by one or more bracketed
+        /// indexes, such as items[0] or grid[1][2]; each index is captured separately.
+        /// </summary>
+        private static readonly Regex IndexedSegmentPattern = new Regex(@"^(?<name>[^\[\]]+)(?:\[(?<index>[0-9]+)\])+$", RegexOptions.Compiled);
+
         public RestRequestBuilderService()
         {
             _jsonSettings = new JsonSerializerSettings
@@ -54,7 +62,9 @@
             // Excluded properties are dropped and the rest are added in OrderId order, with a
             // missing OrderId sorted as 0; OrderBy is stable, so equal keys keep their input
             // order. Prefixes are not filtered here, so a header.Accept property would nest as an
-            // Accept field inside a header object.
+            // Accept field inside a header object. Because properties are written in this order,
+            // a later property whose path runs through a value an earlier one wrote replaces that
+            // value with the object or array it needs.
             var orderedProperties = properties
                 .Where(p => p.IsIncluded)
                 .OrderBy(p => p.OrderId ?? 0);
@@ -239,23 +249,9 @@
             }
 
             // Handle nested properties (e.g., "customer.email" -> {"customer": {"email": "value"}})
-            var pathParts = property.Placeholder.Split('.');
-            var currentObject = jsonObject;
-
-            // Every segment but the last is a container: customer.address.city walks or creates
-            // customer, then address, and writes city inside address. Existing objects are reused,
-            // so properties sharing a prefix merge into one object.
-            for (int i = 0; i < pathParts.Length - 1; i++)
-            {
-                var part = pathParts[i];
-                if (!currentObject.ContainsKey(part))
-                {
-                    currentObject[part] = new JObject();
-                }
-                currentObject = (JObject)currentObject[part];
-            }
-
-            var finalPropertyName = pathParts.Last();
+            // and array positions (e.g., "items[0].sku" -> {"items": [{"sku": "value"}]}).
+            var segments = ParsePlaceholderPath(property.Placeholder);
+            JToken valueToken;
 
             // For a collection, text that parses as a JSON array is stored as that array; anything
             // else, such as red, is wrapped as the one-item array ["red"].
@@ -265,12 +261,12 @@
                 {
                     // Try to parse as array - wrap in try-catch to handle parsing errors
                     var arrayValue = JsonConvert.DeserializeObject<JArray>(value);
-                    currentObject[finalPropertyName] = arrayValue;
+                    valueToken = arrayValue;
                 }
                 catch (JsonException)
                 {
                     // If not a valid array, treat as single item
-                    currentObject[finalPropertyName] = new JArray(value);
+                    valueToken = new JArray(value);
                 }
             }
             else if (IsJsonString(value))
@@ -281,19 +277,156 @@
                     // Brace- or bracket-delimited text is stored as real JSON, so {"a":1} becomes
                     // a nested object rather than a quoted string.
                     var parsedJson = JsonConvert.DeserializeObject(value);
-                    currentObject[finalPropertyName] = JToken.FromObject(parsedJson);
+                    valueToken = JToken.FromObject(parsedJson);
                 }
                 catch (JsonException)
                 {
                     // If parsing fails, treat as plain string
-                    currentObject[finalPropertyName] = value;
+                    valueToken = value;
                 }
             }
             else
             {
                 // Other values become typed tokens where the type allows, otherwise strings; a
                 // null from a nil-included property stores a JSON null.
-                currentObject[finalPropertyName] = ConvertValueByType(value, property.Type);
+                valueToken = ConvertValueByType(value, property.Type);
+            }
+
+            WriteValueAtPath(jsonObject, segments, valueToken ?? JValue.CreateNull());
+        }
+
+        /// <summary>
+        /// Splits a placeholder on dots and reads trailing bracketed indexes from each segment.
+        /// A segment that is not a name followed only by bracketed non-negative integers, such as
+        /// items[abc] or [0], keeps its whole text as a plain property name.
+        /// </summary>
+        private static List<PathSegment> ParsePlaceholderPath(string placeholder)
+        {
+            var segments = new List<PathSegment>();
+
+            foreach (var part in placeholder.Split('.'))
+            {
+                var match = IndexedSegmentPattern.Match(part);
+                if (!match.Success)
+                {
+                    segments.Add(new PathSegment(part, Array.Empty<int>()));
+                    continue;
+                }
+
+                var indexes = new List<int>();
+                var valid = true;
+                foreach (Capture capture in match.Groups["index"].Captures)
+                {
+                    // Digits too long for an int make the whole segment a plain name.
+                    if (!int.TryParse(capture.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                    {
+                        valid = false;
+                        break;
+                    }
+                    indexes.Add(index);
+                }
+
+                segments.Add(valid
+                    ? new PathSegment(match.Groups["name"].Value, indexes)
+                    : new PathSegment(part, Array.Empty<int>()));
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Walks or creates the containers named by the segments and writes the value at the end.
+        /// Every segment but the last leads to an object: customer.address.city walks or creates
+        /// customer, then address, and writes city inside address. A segment with indexes leads
+        /// through arrays first: items[0].sku walks or creates the items array and the object at
+        /// position 0, and writes sku inside it. Existing containers of the right kind are reused,
+        /// so properties sharing a prefix merge; a value of another kind is replaced, so the
+        /// later property wins.
+        /// </summary>
+        private static void WriteValueAtPath(JObject root, IReadOnlyList<PathSegment> segments, JToken valueToken)
+        {
+            var currentObject = root;
+
+            for (int i = 0; i < segments.Count; i++)
+            {
+                var segment = segments[i];
+                var isLast = i == segments.Count - 1;
+
+                if (segment.Indexes.Count == 0)
+                {
+                    if (isLast)
+                    {
+                        currentObject[segment.Name] = valueToken;
+                    }
+                    else
+                    {
+                        currentObject = GetOrCreateMember<JObject>(currentObject, segment.Name);
+                    }
+                    continue;
+                }
+
+                // All indexes but the last lead to nested arrays: grid[1][2] walks grid, then the
+                // array at position 1, and addresses position 2 of that array.
+                var currentArray = GetOrCreateMember<JArray>(currentObject, segment.Name);
+                for (int j = 0; j < segment.Indexes.Count - 1; j++)
+                {
+                    currentArray = GetOrCreateElement<JArray>(currentArray, segment.Indexes[j]);
+                }
+
+                var lastIndex = segment.Indexes[segment.Indexes.Count - 1];
+                if (isLast)
+                {
+                    PadArray(currentArray, lastIndex);
+                    currentArray[lastIndex] = valueToken;
+                }
+                else
+                {
+                    currentObject = GetOrCreateElement<JObject>(currentArray, lastIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the container stored under the name, replacing a missing value or one of
+        /// another kind with a new, empty container.
+        /// </summary>
+        private static T GetOrCreateMember<T>(JObject parent, string name) where T : JContainer, new()
+        {
+            if (parent[name] is T existing)
+            {
+                return existing;
+            }
+
+            var created = new T();
+            parent[name] = created;
+            return created;
+        }
+
+        /// <summary>
+        /// Returns the container at the index, padding the array with nulls up to it and
+        /// replacing a value of another kind with a new, empty container.
+        /// </summary>
+        private static T GetOrCreateElement<T>(JArray array, int index) where T : JContainer, new()
+        {
+            PadArray(array, index);
+            if (array[index] is T existing)
+            {
+                return existing;
+            }
+
+            var created = new T();
+            array[index] = created;
+            return created;
+        }
+
+        /// <summary>
+        /// Appends JSON nulls until the index exists, so tags[2] alone gives [null,null,...].
+        /// </summary>
+        private static void PadArray(JArray array, int index)
+        {
+            while (array.Count <= index)
+            {
+                array.Add(JValue.CreateNull());
             }
         }
 
@@ -452,6 +585,12 @@
             return value; // Default to string
         }
 
+        /// <summary>
+        /// One dot-separated part of a placeholder: the property name and any array indexes that
+        /// followed it in brackets, in order.
+        /// </summary>
+        private sealed record PathSegment(string Name, IReadOnlyList<int> Indexes);
+
         #endregion
     }
 }
